An AI ship asking for a target can be handed the one it just had, because every eligible candidate counts on each draw. Let the asking code say which previous pick to leave out, so ships vary their behaviour. Existing requests must work as they do now.

GetTarget takes the asking ship and three scores, and nothing else. A registered target adds its TargetScore to maxScore whenever CanEntityTarget says yes, and a ship adds buddyScore or enemyScore unless it is an allied turret, belongs to an observer or is the asking ship itself. Nothing tells the method what the ship was after a moment ago. Raising wanderScore only makes wandering likelier; it does not favour the other candidates over the last one.

The two eligibility conditions are the right place for this. An entry that fails there is flagged in targetsCantEngage and adds nothing to maxScore, so the remaining candidates keep their relative weights. Redrawing until the result differs would be worse, since it could loop forever with a single candidate. The result is an Object that may be a target component or an Entity, so the thing to avoid is an Object too, compared with ReferenceEquals. I put that comparison last in each condition, so the present checks still run first. EnhancedAIComponent calls the method with four arguments and stores the result as its Target, so that form stays and passes null, which matches no candidate.

Take one registered target with TargetScore 30, one enemy ship with enemyScore 10, and a wanderScore of 0. Today maxScore is 40 and the target has about three chances in four of coming up again. When the target is the one to avoid, maxScore is 10 and only the ship remains. With null, maxScore is 40 as before. If the avoided target is the only candidate, maxScore is 0 and there is nothing left to choose, so the ship should wander; the picking step presumably goes by the same flags, and that is worth confirming.

A wander result can be passed back as well. It is neither a registered target nor a session object, so it should exclude nothing. Tests should pin down an avoided target component, an avoided ship, an avoided sole candidate, and the four-argument call still counting every eligible entry. The two comments that describe what is skipped also need to mention the avoided entry.

@@ -72,6 +72,15 @@
 
         public Object GetTarget( Entity aiShip, float wanderScore, float buddyScore, float enemyScore)
         {
+            return GetTarget( aiShip, wanderScore, buddyScore, enemyScore, null);
+        }
+
+        /// <summary>
+        /// Picks a target as above, but never returns toAvoid, which is usually the result of the
+        /// caller's previous pick. Null, or anything that is not a candidate, excludes nothing.
+        /// </summary>
+        public Object GetTarget( Entity aiShip, float wanderScore, float buddyScore, float enemyScore, Object toAvoid)
+        {
             float maxScore = 0;
 
             int i;
@@ -80,13 +89,13 @@
             // targets.Count. Each flag marks an entry that does not count toward maxScore.
             bool[] targetsCantEngage = new bool[ targets.Count + Global.Session.Objects.Count];
 
-            // targetsCantEngage = targets and objects that the entity cannot target and that don't count towards the target score
+            // targetsCantEngage = targets and objects that the entity cannot target or should avoid, and that don't count towards the target score
             // maxScore = sum of the scores of every target and ship that can be engaged
             // buddyScore = target score of an allied ship
             // enemyScore = target score of a non-allied ship
             for( i = 0; i < targets.Count; i++)
             {
-                if( targets[i].CanEntityTarget(aiShip))
+                if( targets[i].CanEntityTarget(aiShip) && !ReferenceEquals( targets[i], toAvoid))
                 {
                     maxScore += targets[i].TargetScore;
                 }
@@ -104,11 +113,12 @@
             {
                 Entity obj = Global.Session.Objects[j];
 
-                // Counts ships other than the caller. It skips allied turrets and ships owned by
-                // observers.
+                // Counts ships other than the caller. It skips allied turrets, ships owned by
+                // observers and the ship to avoid.
                 if( obj.Category == CategoryEnum.ship && !(obj.type == typeEnum.turret && obj.Team == aiShip.Team)  //exclude allied turret ships
                     && (obj.Owner==null || obj.Owner.PlayerType!=PlayerType.Observer)
-                    && obj != aiShip)
+                    && obj != aiShip
+                    && !ReferenceEquals( obj, toAvoid))
                 {
                     maxScore += (obj.Team == aiShip.Team) ? buddyScore : enemyScore;
                 }
